When an imported tab has more than one built-in update or delete action, the resulting mode follows only the last action's condition, so users can lose a button they had before. The mode should be available whenever any of those actions was.

In the action loop, each update or delete action without a gxobject sets its flag, assigns its condition to `updateCondition` or `deleteCondition`, and is then removed through `RemoveAction`. The assignment is a plain overwrite, so a tab with two such actions keeps only the condition read last. The name test lower-cases first, so "Update" and "update" both count as the same built-in action. Since the action itself is removed, the earlier condition is lost with it.

In the old settings each action stood on its own, so the operation was offered if either condition held. The faithful merge is therefore a disjunction, not "and" and not first-wins. Take two update actions with conditions "&IsOwner" and "&IsAdmin": today the result is "&IsAdmin", and an owner who is not an admin loses the update. With the merge it becomes "(&IsOwner) or (&IsAdmin)". The parentheses matter because either side may contain its own operators.

An empty condition needs care, because it means "always". With an empty condition first and "&IsAdmin" second, the present code yields "&IsAdmin" and restricts something that was unrestricted; the merged result has to be empty. But an empty accumulated value can also mean that no action has been seen yet, so the text alone cannot decide. `hasUpdate` and `hasDelete` already carry that distinction, which is why I pass the flag to the helper and set it only after the merge. Equal conditions collapse to one, so a repeated "&IsAdmin" still gives "&IsAdmin".

A tab with a single built-in action gets exactly its own condition, as now. Three different conditions nest, as in "((A) or (B)) or (C)", which is clumsy but correct. Tests should pin down one action, two different conditions, two equal ones, and an empty condition in either position, for both update and delete. It still has to be checked that an empty merged value leaves the mode unconditioned when it is written out, which is probably so since single actions without a condition already produce it.

@@ -63,8 +63,8 @@
 				{
 					if (string.IsNullOrEmpty(actionNode.Attributes["gxobject"].Value))
 					{
+						updateCondition = CombineModeConditions(hasUpdate, updateCondition, actionNode.Attributes["condition"].Value);
 						hasUpdate = true;
-						updateCondition = actionNode.Attributes["condition"].Value;
 						RemoveAction((XmlElement)actionNode);
 					}
 					else
@@ -82,8 +82,8 @@
 
 				if (string.IsNullOrEmpty(actionNode.Attributes["gxobject"].Value))
 				{
+					deleteCondition = CombineModeConditions(hasDelete, deleteCondition, actionNode.Attributes["condition"].Value);
 					hasDelete = true;
-					deleteCondition = actionNode.Attributes["condition"].Value;
 					RemoveAction((XmlElement)actionNode);
 				}
 				else
@@ -226,6 +226,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Merges the condition of one more built-in action into its mode, which is available when
+		/// any of the actions was; an action without a condition leaves the mode unconditioned.
+		/// </summary>
+		private static string CombineModeConditions(bool alreadyFound, string current, string added)
+		{
+			if (!alreadyFound || current == added)
+			{
+				return added;
+			}
+			if (current == "" || added == "")
+			{
+				return "";
+			}
+			return "(" + current + ") or (" + added + ")";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertParametersNodeToString(XmlNodeList xmlNodeList)
 		{
